Calling Initialize again on the same controller is refused, because the controller mistakes its own instance lock for another instance's. A failed start should be retryable, a repeated call on a working controller should report success without restarting it, and a refused attempt must not block later ones.

IsIntegrationAlreadyLoaded treats "the named mutex already existed" as "someone else is running the integration". That holds for the first call only. Once this controller has created the mutex, it keeps it in _globalUniqueInstanceLock, so the next read constructs a Mutex with the same name, gets firstMutex as false and reports true. With an integration name of abc, the first read creates GLOBAL_abc_LOCK and gives false; a second read on the same object gives true, although the only holder is the object itself. If DoInitialize failed the first time, for instance because the headset software was not ready, the controller probably cannot be started again without being replaced.

There is a second way to get stuck. When the name belongs to another instance, the local m is dropped without being disposed. That handle keeps the named mutex in existence until the finalizer gets to it, so even after the real owner has gone, a new attempt may still find the name taken, this time by our own leftover. Disposing m on that path is safe, since we never owned it: initial ownership is only granted to the call that creates the mutex.

For the first problem I let the property return false straight away when _globalUniqueInstanceLock is set. The alternative is to release the lock whenever initialization fails, but a failed or slow start may still have work under way in the derived class, and another process could then slip in. Keeping the lock and recognising it as ours is the smaller step. On its own, though, it would let a second Initialize run DoInitialize again on a controller that already works, so Initialize returns true early when IsFunctional holds. Such a call now gives true where the lock check stood in its way before, and a different context passed to it is not adopted. I still have to check that registering the health domain again on a retry is harmless, and that DoInitialize in the derived controller tolerates a second run.

Tests should pin down four cases: a retry after a failed DoInitialize reaches DoInitialize again; a repeated call on a functional controller gives true and does not run it; a second controller with the same name is still refused while the first holds the lock; and that second controller gets through once the first is disposed, without relying on garbage collection.

@@ -148,14 +148,17 @@
 		private bool _initializedSuccess;
 
 		/// <summary>
-		/// Reading this property has a side effect. It tries to create and own the named mutex,
-		/// keeps it and reports false only when this call created it, and reports true when the
-		/// mutex already existed or creation threw.
+		/// Reading this property has a side effect. Unless this instance already holds the named
+		/// mutex, it tries to create and own it. It reports false when this instance holds the
+		/// mutex afterwards, and true when the mutex belongs to someone else or creation threw.
 		/// </summary>
 		private bool IsIntegrationAlreadyLoaded
 		{
 			get
 			{
+				// A repeated Initialize must not be refused because of our own lock.
+				if (_globalUniqueInstanceLock != null) return false;
+
 				// For example, an integration name of abc gives the mutex name GLOBAL_abc_LOCK.
 				var globalMutexName = "GLOBAL_" + _uniqueIntegrationName + "_LOCK";
 				try
@@ -166,6 +169,10 @@
 						_globalUniqueInstanceLock = m;
 						return false;
 					}
+
+					// An open handle would keep the mutex alive after its owner has gone, and a
+					// later attempt would still be refused.
+					m.Dispose();
 				}
 				catch (Exception e)
 				{
@@ -179,9 +186,13 @@
 		protected abstract void DoInitialize(InitializerState state);
 		public bool Initialize(IHeadsetIntegrationContext integrationContext)
 		{
-			// Order matters here: the disposal check, then the instance lock, then storing the
-			// context, then registering health, then running DoInitialize.
+			// Order matters here: the disposal check, then the check for a working integration,
+			// then the instance lock, then storing the context, then registering health, then
+			// running DoInitialize.
 			if (_disposed) return false;
+
+			// A working integration is left alone and keeps the context it already has.
+			if (IsFunctional) return true;
 
 			if (IsIntegrationAlreadyLoaded)
 			{
